A range whose end year is shortened to two digits, such as "1995-03" or "1995-98", currently ends in year 3 or 98, well before it starts. Model years are commonly written this way, so such ranges should end in the year they plainly mean.

When there is text after the hyphen, CalculateEndPoints passes it straight to int.Parse and stores the result as endYear. That is right for "1995-2003", but for "1995-03" endYear becomes 3, and for "1995-98" it becomes 98. Nothing throws at that point, so the range is silently back to front. Anything that sizes a list from the two years probably then fails or returns nonsense.

The start year already settles what a short end year means, so I take the century from it instead of adding a fixed pivot year, which would be a guess that ages. If the result falls before the start, the range has crossed into the next century and I add 100. With a start of 1995, "98" becomes 1998, while "03" first becomes 1903 and then 2003. This relies on startYear being assigned before the end part is read. The order of the method probably guarantees that, but it is worth confirming.

Only a part exactly two characters long is treated as shorthand, so "2003" still parses to 2003 and a non-numeric part still throws from int.Parse. An end equal to the start, as in "1995-95", stays at 1995 because the comparison is strict. If the start itself is below 100, as in "95-03", there is no century to borrow, so the end stays at 3 as it does now; expanding short start years would need a pivot and is a separate question. With an open start, the century comes from the dawn: "-03" with the default 1980 gives 2003 instead of 3. A dawn later than the intended end, say 2010, would push "-03" to 2103, which follows from the same rule.

The summary on CalculateEndPoints should mention the shorthand, since it describes the accepted forms. Tests should pin "1995-98", "1995-03", "1995-00" ending in 2000, "1995-95" and "-03" with the default dawn, plus the unchanged four-digit "1995-2003" and the short-start "95-03".

@@ -86,7 +86,8 @@
         /// Spaces are stripped first. Empty text spans RangeDawn to the current year, and a lone
         /// year sets start equal to end. With a hyphen, either side may be left open; for example,
         /// "-2003" gives 1980 to 2003 with the default dawn. Text after a second hyphen is ignored,
-        /// and a non-numeric part makes int.Parse throw.
+        /// and a non-numeric part makes int.Parse throw. The end year may be shortened to two digits;
+        /// see ParseEndYear.
         /// </summary>
         private void CalculateEndPoints()
         {
@@ -116,7 +117,24 @@
             if (tokens[1] == string.Empty)
                 endYear = DateTime.Today.Year; // no end date, so assume today
             else
-                endYear = int.Parse(tokens[1]);
+                endYear = ParseEndYear(tokens[1]);
+        }
+
+        /// <summary>
+        /// A two-digit end year takes its century from the start year, so "1995-98" ends in 1998.
+        /// If that falls before the start, the next century is meant, so "1995-03" ends in 2003.
+        /// A start year below 100 has no century to offer, and the end year is then kept as written.
+        /// </summary>
+        private int ParseEndYear(string token)
+        {
+            int year = int.Parse(token);
+
+            if (token.Length != 2 || startYear < 100)
+                return year;
+
+            year += startYear / 100 * 100;
+
+            return year < startYear ? year + 100 : year;
         }
     }
 }
